While a window is in highlighting mode, the markers on its fields are drawn from the state at the time of drawing and then go stale. If a marked field's Enter-key behaviour, tooltip, help topic, data context or visibility changes while the mode stays on, the old bar or badge stays until something unrelated redraws it. The same goes for a tooltip on the field's parent, which decides whether the field's own badge appears. Markers that are already attached should follow such changes at once, because a wrong marker misleads whoever is checking the form.

HighlightAdorner.OnRender reads everything it needs straight from AdornedElement: IsVisible, the two FocusHandler settings, the tooltip, the VallaliaHelp topic and the DataContext. Those reads are correct at the moment they happen, but nothing connects them to later changes. WPF keeps the drawing it recorded and calls OnRender again only when the adorner's visual is invalidated.

AdornerLayer does invalidate an adorner when the adorned element is resized or moved, so a stale marker sometimes corrects itself by accident. Assigning a new attached value or a new tooltip string normally changes neither size nor position. The constructor is empty, so the adorner itself never asks for a repaint either. That is the whole cause: the drawing depends on seven inputs and is invalidated by none of them.

Take a field with FocusNextOnEnter true and FieldJumpOnEnter false when the mode is switched on. OnRender takes the second branch and draws a Yellow bar. If a view then sets FieldJumpOnEnter to true, the first branch should win and the bar should be GreenYellow, but under the present lines it stays Yellow. With the new lines, the bound copy of FieldJumpOnEnter goes from false to true, the adorner is invalidated, and the next render draws the GreenYellow bar.

The tooltip behaves the same way. Suppose a field has the tooltip "Net amount", its parent has none, and the tooltip is then set to an empty string. Today the recorded badge remains, although the IsNullOrWhiteSpace test would now reject it. Afterwards AdornedToolTip changes to the empty string, OnRender runs again, and the tooltip badge is gone. If the field also has a help topic, its help badge is placed again in the same pass, because the offset is calculated afresh in every render.

Visibility needs the same treatment because OnRender returns early when the element is not visible. A field that is Hidden when the adorner first renders gets an empty drawing. Hidden elements keep their layout space, so showing the field later need not change its size, and it can remain unmarked. The reverse case leaves a marker floating over an empty area. Including IsVisible among the followed values covers both directions.

I solve this with private dependency properties on the adorner, registered with FrameworkPropertyMetadataOptions.AffectsRender and bound one way to the element. The property system then does exactly what is missing: a changed value invalidates the visual, and an equal value does nothing. Several changes before the next layout pass still lead to one render, so a form that updates many settings together does not repaint each marker once per assignment.

The obvious alternative is to add value-changed handlers through DependencyPropertyDescriptor. Such handlers keep the listener reachable until someone removes them, so I would need matching Loaded and Unloaded handling for every way an adorner can disappear, including the layer dropping it when its element leaves the tree. A binding does not keep its target alive from the source side, so a forgotten adorner can still be collected. Another option is to call InvalidateVisual on every LayoutUpdated, but that repaints all markers constantly and still misses a change that causes no layout.

Since the adorner now holds the current values, OnRender reads them from its own properties for the element's state. That keeps what is drawn and what triggers a redraw in one place. The order of the decisions does not change: FieldJumpOnEnter is still tested before FocusNextOnEnter, a non-blank topic still settles the help badge first, and the IHasHelp check on the DataContext remains the fallback. The tooltip still counts only when it is a string, because the accessor applies the same "as string" conversion.

The parent's tooltip is a special case. It suppresses the field's own tooltip badge, so it has to trigger a repaint too, but the parent is a different object and could be replaced. I therefore bind ParentToolTip to the parent found at construction purely as a trigger, while OnRender continues to look up the current parent each time through GetToolTipParent. A reparented field is still judged against its actual parent when it renders. Only the trigger would keep following the old one, and an element that leaves its layer normally loses its adorner anyway.

An element may have neither a Parent nor a TemplatedParent, and the adorned element is typed as UIElement, not FrameworkElement. GetToolTipParent returns null in both cases, and Watch skips the binding when there is no source. That leaves ParentToolTip at its default, which is harmless because nothing draws from it.

One corner remains with the DataContext. HasOwnDataContext asks whether the value is set on the element itself. Assigning locally the very object that was already inherited changes that answer without changing the effective value, so no notification arrives. This is rare, and the badge becomes correct at the next repaint. I accept that limit, because covering it would mean watching where a value comes from and not only what it is.

IsHighlightVisible keeps its signature and its add and remove logic. WindowBaseExt calls it with the window and the new value of a changed property, and that call needs nothing new. The one extra duty is on removal: after the layer drops the adorner, I clear its bindings so that it stops following the field immediately and does not hold on to the field's data context until it is collected. Elements that offered nothing to mark when the mode was switched on still have no adorner, and the task does not ask for one.

I also notice that the bar is sized as the element's width minus 4, so an element narrower than 4 pixels would make the Size constructor throw. That is already the case today and has nothing to do with staleness, so I leave it for separate work. It is worth remembering in tests, whose fields should simply have an ordinary size.

A test should host a field in a window with highlighting on, let layout run, change one input, let the dispatcher process rendering, and then inspect the adorner's drawing. It should cover the change from Yellow to GreenYellow, a tooltip being cleared, a tooltip appearing on the parent, a help topic being added to a field that already has a marker, and a Hidden field becoming Visible at the same size. A final case should switch the mode off and check that the detached adorner has no active bindings left.

@@ -4,7 +4,8 @@
  * that has an adorner layer, and when turned off it removes them. OnRender draws only while the
  * owning window's IsHighlighting value is true. It then draws a bottom bar for the FocusHandler
  * Enter-key settings and small badges for a tooltip and for help. Both glyphs are shared static
- * FormattedText instances.
+ * FormattedText instances. Each adorner binds private mirror properties to the state it draws
+ * from, so an attached marker repaints itself when that state changes during highlighting mode.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 using Vallalia.Common.Ui.Interfaces;
@@ -30,14 +32,58 @@
         private static readonly FormattedText TooltipText = new FormattedText("\uf075", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(new FontFamily(FontAwesomeBaseUri, "#FontAwesome"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), 8, Main.VallaliaSelForegroundBrush, null, TextFormattingMode.Ideal, 1.0);
         private static readonly FormattedText HelpText = new FormattedText("\uf059", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(new FontFamily(FontAwesomeBaseUri, "#FontAwesome"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal), 8, Main.VallaliaSelForegroundBrush, null, TextFormattingMode.Ideal, 1.0);
 
+        // Mirrors of the adorned element's state that OnRender draws from. The constructor binds
+        // them, and any changed value repaints the adorner.
+        private static readonly DependencyProperty AdornedIsVisibleProperty =
+            RegisterMirror(nameof(AdornedIsVisible), typeof(bool), false);
+        private static readonly DependencyProperty AdornedFieldJumpOnEnterProperty =
+            RegisterMirror(nameof(AdornedFieldJumpOnEnter), typeof(bool), false);
+        private static readonly DependencyProperty AdornedFocusNextOnEnterProperty =
+            RegisterMirror(nameof(AdornedFocusNextOnEnter), typeof(bool), false);
+        private static readonly DependencyProperty AdornedToolTipProperty =
+            RegisterMirror(nameof(AdornedToolTip), typeof(object), null);
+        private static readonly DependencyProperty AdornedHelpTopicProperty =
+            RegisterMirror(nameof(AdornedHelpTopic), typeof(object), null);
+        private static readonly DependencyProperty AdornedDataContextProperty =
+            RegisterMirror(nameof(AdornedDataContext), typeof(object), null);
+
+        /// <summary>
+        /// Only triggers a repaint when the parent's tooltip changes. OnRender looks up the current
+        /// parent itself, so this value is never read.
+        /// </summary>
+        private static readonly DependencyProperty ParentToolTipProperty =
+            RegisterMirror("ParentToolTip", typeof(object), null);
+
         public HighlightAdorner(UIElement adornedElement) : base(adornedElement)
         {
-        }
+            Watch(AdornedIsVisibleProperty, adornedElement, UIElement.IsVisibleProperty);
+            Watch(AdornedFieldJumpOnEnterProperty, adornedElement, FocusHandler.FieldJumpOnEnterProperty);
+            Watch(AdornedFocusNextOnEnterProperty, adornedElement, FocusHandler.FocusNextOnEnterProperty);
+            Watch(AdornedToolTipProperty, adornedElement, FrameworkElement.ToolTipProperty);
+            Watch(AdornedHelpTopicProperty, adornedElement, VallaliaHelp.TopicProperty);
+            Watch(AdornedDataContextProperty, adornedElement, FrameworkElement.DataContextProperty);
+            Watch(ParentToolTipProperty, GetToolTipParent(adornedElement as FrameworkElement), FrameworkElement.ToolTipProperty);
+        }
+
+        private bool AdornedIsVisible => (bool)GetValue(AdornedIsVisibleProperty);
+
+        private bool AdornedFieldJumpOnEnter => (bool)GetValue(AdornedFieldJumpOnEnterProperty);
+
+        private bool AdornedFocusNextOnEnter => (bool)GetValue(AdornedFocusNextOnEnterProperty);
+
+        /// <summary>
+        /// Null when the tooltip is anything other than a string.
+        /// </summary>
+        private string AdornedToolTip => GetValue(AdornedToolTipProperty) as string;
+
+        private string AdornedHelpTopic => GetValue(AdornedHelpTopicProperty) as string;
+
+        private object AdornedDataContext => GetValue(AdornedDataContextProperty);
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
-            if (!AdornedElement.IsVisible) return;
+            if (!AdornedIsVisible) return;
 
             var window = AdornedElement.TryFindParent<Window>();
             // A missing window, or a value that isn't true, ends rendering here.
@@ -53,13 +99,13 @@
             if (Math.Abs(adornedElementRect.Width) < double.Epsilon || Math.Abs(adornedElementRect.Height) < double.Epsilon) return;
             // FieldJumpOnEnter wins over FocusNextOnEnter. Either draws a 4-pixel bar inset 2
             // pixels from the sides and bottom, so a 100x24 field gets a bar at (2,18) sized 96x4.
-            if ((bool)AdornedElement.GetValue(FocusHandler.FieldJumpOnEnterProperty))
+            if (AdornedFieldJumpOnEnter)
             {
                 var brush = new SolidColorBrush(System.Windows.Media.Colors.GreenYellow) { Opacity = 0.8 };
                 var pen = new Pen(brush, 1);
                 drawingContext.DrawRectangle(brush, pen, new Rect(new Point(2, adornedElementRect.Height - 6), new Size(adornedElementRect.Width - 4, 4)));
             }
-            else if ((bool)AdornedElement.GetValue(FocusHandler.FocusNextOnEnterProperty))
+            else if (AdornedFocusNextOnEnter)
             {
                 var brush = new SolidColorBrush(System.Windows.Media.Colors.Yellow) { Opacity = 0.8 };
                 var pen = new Pen(brush, 1);
@@ -70,8 +116,8 @@
             // The tooltip badge needs a non-blank string tooltip and an element not inside an
             // AdornedElementPlaceholder. Its Parent, or its TemplatedParent when Parent is null,
             // must also have no string tooltip of its own.
-            if (!string.IsNullOrWhiteSpace(AdornedElement.GetValue(FrameworkElement.ToolTipProperty) as string) && AdornedElement.GetParent<AdornedElementPlaceholder>() == null &&
-                string.IsNullOrWhiteSpace((control.Parent ?? control.TemplatedParent)?.GetValue(FrameworkElement.ToolTipProperty) as string))
+            if (!string.IsNullOrWhiteSpace(AdornedToolTip) && AdornedElement.GetParent<AdornedElementPlaceholder>() == null &&
+                string.IsNullOrWhiteSpace(GetToolTipParent(control)?.GetValue(FrameworkElement.ToolTipProperty) as string))
             {
                 var rect = GetRectangle(adornedElementRect, offset, isLeftAligned);
                 var brush = new SolidColorBrush(Main.VallaliaSelBackgroundColor) { Opacity = 0.7 };
@@ -85,9 +131,9 @@
 
             // The help badge needs a non-blank VallaliaHelp topic, or else a DataContext set on
             // this element itself that implements IHasHelp.
-            if (string.IsNullOrWhiteSpace(AdornedElement.GetValue(VallaliaHelp.TopicProperty) as string))
-            {
-                if (!AdornedElement.HasOwnDataContext() || !(AdornedElement.GetValue(FrameworkElement.DataContextProperty) is IHasHelp)) return;
+            if (string.IsNullOrWhiteSpace(AdornedHelpTopic))
+            {
+                if (!AdornedElement.HasOwnDataContext() || !(AdornedDataContext is IHasHelp)) return;
             }
 
             {
@@ -126,6 +172,35 @@
             if (element is TextBox tbx) { return tbx.TextAlignment != TextAlignment.Right; }
             if (element is Label l) { return l.HorizontalContentAlignment != HorizontalAlignment.Right; }
             return true;
+        }
+
+        /// <summary>
+        /// The element whose string tooltip suppresses the tooltip badge, or null if there is none.
+        /// </summary>
+        private static DependencyObject GetToolTipParent(FrameworkElement element)
+        {
+            return element?.Parent ?? element?.TemplatedParent;
+        }
+
+        private static DependencyProperty RegisterMirror(string name, Type propertyType, object defaultValue)
+        {
+            return DependencyProperty.Register(name, propertyType, typeof(HighlightAdorner),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+
+        /// <summary>
+        /// Keeps the mirror property equal to the given property of the source element. Without a
+        /// source the mirror keeps its default value.
+        /// </summary>
+        private void Watch(DependencyProperty mirror, DependencyObject source, DependencyProperty sourceProperty)
+        {
+            if (source == null) return;
+            SetBinding(mirror, new Binding
+            {
+                Source = source,
+                Path = new PropertyPath(sourceProperty),
+                Mode = BindingMode.OneWay
+            });
         }
 
         public static void IsHighlightVisible(WindowBaseExt window, bool isVisible)
@@ -158,7 +233,10 @@
                 var adorner = layer.FindChildren<HighlightAdorner>().FirstOrDefault(x => Equals(x.AdornedElement, ad));
                 if (!isVisible)
                 {
-                    if (adorner != null) layer.Remove(adorner);
+                    if (adorner == null) continue;
+                    layer.Remove(adorner);
+                    // A detached adorner must not go on following its element.
+                    BindingOperations.ClearAllBindings(adorner);
                 }
                 else
                 {
